Moving through stored sampling sessions is limited to one step at a time, and stepping back from the oldest session leaves no session selected at all, so stepping stops working until the interface is picked again. Users need to jump straight to the oldest or newest session of the selected interface, and the view needs to know how many sessions there are and which one is showing, counted from the oldest. A step with nowhere to go should keep the current session. With no interface selected there are simply no sessions, rather than an error.

The session navigation today consists of two moves. PreviousSession assigns whatever GetPreviousSession returns to CurrentSession, and NextSession does the same with GetNextSession. Neither looks at the result first. The comment above PreviousSession even states the consequence: CurrentSession becomes null when no earlier interval exists. So the oldest session is not a stop at the end of the list but an edge that the user falls over.

Falling over it is worse than an empty display. The search for an earlier interval only runs when CurrentSession is not null, because it compares each IntervalStart with the current one. Once CurrentSession is null there is nothing to compare against, so another step back finds nothing. GetNextSession probably depends on the current session in the same way, which I still have to check. The certain way back is to select the interface again, since that setter picks the newest interval.

Take an interface with three intervals whose starts are 1, 2 and 3, and let 1 be current. Under the present lines, stepping back asks for an interval with a start below 1, gets null, and stores that null as the current session. Under the new lines the same step gets the same null, MoveToSession returns early, and the session with start 1 stays current. From start 3, a step back still gives start 2 in both cases.

The second gap is distance. An interface that is sampled regularly collects many intervals, and getting from the newest to the oldest means pressing the same command once per interval. Nothing in this region tells the user how far there is to go either. I want two jumps, to the earliest and the latest IntervalStart, plus a count and a position that a view can bind to. These belong together, because a jump without a visible position leaves the user guessing where it landed.

All of this needs one shared notion of order. At present the setter and GetPreviousSession each sort DataSampleIntervals by descending IntervalStart with their own copy of the same cast expression. Adding a count, a position and two jumps on top would multiply those copies. I put the ordering into GetSessionsNewestFirst and let every sort that this change touches go through it, so the position shown and the session reached by a step back cannot follow different orders.

I keep the order descending rather than turning it around, although a position counted from the oldest would read more naturally from an ascending list. The reason is ties. LINQ's sort is stable, so when two intervals share the latest start, taking the first of a descending sort gives the one that comes first in the collection. Taking the last of an ascending sort would give the other one. Selecting an interface should keep choosing the same interval as today.

The position then follows from the index. With starts 1, 2 and 3, the newest-first list is 3, 2, 1. If 2 is current its index is 1, and three minus one gives position 2. The newest has index 0 and gets position 3, and the oldest has index 2 and gets position 1. If there is no current session, or it is not among the stored ones, IndexOf gives -1 and I report 0, which no real session can have.

Keeping the current session at the ends must not leak into the other places that assign it. Selecting an interface without intervals has to clear the session, otherwise the view would keep showing data from the previously selected interface. That is why I separate two helpers. ShowSession always assigns, null included, and announces the count and position. MoveToSession ignores null and otherwise hands over to ShowSession. The setter and StartSession use the first, and the four navigation moves use the second.

I considered fixing only GetPreviousSession, by letting it return the current session when nothing earlier exists. That would be wrong for its other use: the class also tests whether GetPreviousSession returns something other than null, presumably to tell the view whether stepping back is possible. Returning the current session there would make that answer always true while a session is selected. Its null result therefore stays meaningful, and the decision to stay put sits in the move itself.

The new count and position can be read by a binding before any interface has been chosen. Casting a null interface to dynamic and asking for DataSampleIntervals throws, so GetSessionsNewestFirst gives an empty list in that case. Count and position are then both 0, and both jumps do nothing. The setter benefits as well: assigning null no longer fails at the session lookup and clears the session instead. Whether the inputs collection, which the setter reads just before, tolerates a null interface still has to be checked.

StartSession goes through ShowSession too, because a new interval changes both the count and the position. There is one subtlety. The neighbouring lines set the sample count and save, but no IntervalStart, so the start is probably filled in by the entity or once sampling runs. If it is still empty at that moment, the new session may sort as the oldest. The getters recompute on every read, yet a bound view only reads again after a notification, so this has to be tried with the real model.

A related point is that the position is only announced where ShowSession runs. If some other part of the class assigns CurrentSession directly, the displayed position would lag until the next move. I could avoid that by announcing from the CurrentSession setter, but its own job is loading or presenting a session, and the count changes for reasons of its own. Keeping the announcements next to the four moves, the interface setter and StartSession covers every assignment that this change deals with.

For existing callers the surface only grows. The constructor takes the same container and environment, and wiring two more RelayCommand instances touches neither of them, so the tests that build the view model with a mocked environment are unaffected. The four existing commands keep their names. The new commands and the two integers are public because a view has to bind to them; buttons and a label in the view are a separate step, and until then nothing looks different apart from the behaviour at the ends.

Tests should use an interface with starts 1, 2 and 3 stored out of order. They should pin that selection lands on 3 with position 3 of 3, that the jump to the oldest lands on 1 with position 1, and that a further step back stays there. From 1, the jump to the newest should return to 3. Two more cases matter: switching to an interface without intervals must clear the session and give 0 for both numbers, and a fresh view model must report 0 without throwing.

@@ -1,6 +1,8 @@
 /*
- * Four commands are wired to methods that choose an IO interface and input, start a new sampling
- * session and step between stored sessions. The interface list is read from the environment model
+ * Six commands are wired to methods that choose an IO interface and input, start a new sampling
+ * session, step between stored sessions and jump to the oldest or newest one. The number of stored
+ * sessions and the position of the current one are published for the view.
+ * The interface list is read from the environment model
  * and kept to interfaces that have at least one input of the vibration entity type. Setting an
  * interface also sets the selected input to the first of IOInputs and the current session to that
  * interface's newest interval. Starting a session creates and saves a new interval entity, then
@@ -82,21 +84,102 @@
                 this.PreviousSession();
             });
 
-
-        }
-
-        /// <summary>
-        /// CurrentSession becomes null when GetPreviousSession finds no earlier interval.
-        /// </summary>
+            this.FirstSessionCommand = new RelayCommand<object>((x) =>
+            {
+                this.FirstSession();
+            });
+
+            this.LatestSessionCommand = new RelayCommand<object>((x) =>
+            {
+                this.LatestSession();
+            });
+
+
+        }
+
+        /// <summary>
+        /// Jumps to the stored session with the earliest IntervalStart.
+        /// </summary>
+        public RelayCommand<object> FirstSessionCommand { get; private set; }
+
+        /// <summary>
+        /// Jumps to the stored session with the latest IntervalStart.
+        /// </summary>
+        public RelayCommand<object> LatestSessionCommand { get; private set; }
+
+        /// <summary>
+        /// Number of sessions stored for the selected interface.
+        /// </summary>
+        public int SessionCount
+        {
+            get { return this.GetSessionsNewestFirst().Count; }
+        }
+
+        /// <summary>
+        /// Position of the current session counted from the oldest, which is 1. It is 0 when there
+        /// is no current session or it is not among the stored ones.
+        /// </summary>
+        public int SessionPosition
+        {
+            get
+            {
+                List<Object> sessions = this.GetSessionsNewestFirst();
+                int index = sessions.IndexOf((Object)this.CurrentSession);
+                return index < 0 ? 0 : sessions.Count - index;
+            }
+        }
+
+        /// <summary>
+        /// The list is empty when no interface is selected.
+        /// </summary>
+        private List<Object> GetSessionsNewestFirst()
+        {
+            if (this.selectedIOInterface == null)
+            {
+                return new List<Object>();
+            }
+            return ((RSReferenceCollectionBase)((dynamic)this.selectedIOInterface).DataSampleIntervals).OrderByDescending(x => ((dynamic)x).IntervalStart).ToList<object>();
+        }
+
+        /// <summary>
+        /// Makes the session current, also when it is null, and announces count and position.
+        /// </summary>
+        private void ShowSession(Object session)
+        {
+            this.CurrentSession = session;
+            this.NotifyPropertyChangedGUI("SessionCount");
+            this.NotifyPropertyChangedGUI("SessionPosition");
+        }
+
+        /// <summary>
+        /// Keeps the current session when there is no session to move to.
+        /// </summary>
+        private void MoveToSession(Object session)
+        {
+            if (session != null)
+            {
+                this.ShowSession(session);
+            }
+        }
+
         private void PreviousSession()
         {
-            this.CurrentSession = this.GetPreviousSession();
+            this.MoveToSession(this.GetPreviousSession());
         }
 
         private void NextSession()
         {
-            // CurrentSession is overwritten with whatever GetNextSession returns.
-            this.CurrentSession = this.GetNextSession();
+            this.MoveToSession(this.GetNextSession());
+        }
+
+        private void FirstSession()
+        {
+            this.MoveToSession(this.GetSessionsNewestFirst().LastOrDefault());
+        }
+
+        private void LatestSession()
+        {
+            this.MoveToSession(this.GetSessionsNewestFirst().FirstOrDefault());
         }
 
         protected override void WakingUp()
@@ -130,7 +213,7 @@
                 this.SelectedIOInput = this.IOInputs.FirstOrDefault();
                 // The interval with the latest IntervalStart becomes current, or null if the
                 // interface has no intervals.
-                this.CurrentSession = ((RSReferenceCollectionBase)((dynamic)this.selectedIOInterface).DataSampleIntervals).OrderByDescending(x => ((dynamic)x).IntervalStart).FirstOrDefault();
+                this.ShowSession(this.GetSessionsNewestFirst().FirstOrDefault());
 
                 this.NotifyPropertyChangedGUI("IOInputs");
                 this.NotifyPropertyChangedGUI("SelectedIOInput");
@@ -155,7 +238,7 @@
             ioSessionIntervall.Samples = this.SessionLength * 50;
             // The new interval is saved before it becomes the current session.
             this.environment.Model.Save(ioSessionIntervall);
-            this.CurrentSession = ioSessionIntervall;
+            this.ShowSession(ioSessionIntervall);
         }
 
 
@@ -171,7 +254,7 @@
             {
                 if (this.CurrentSession != null)
                 {
-                    Object previousInterval = ((RSReferenceCollectionBase)((dynamic)this.selectedIOInterface).DataSampleIntervals).OrderByDescending(x => ((dynamic)x).IntervalStart).FirstOrDefault(x => ((dynamic)x).IntervalStart < this.CurrentSession.IntervalStart);
+                    Object previousInterval = this.GetSessionsNewestFirst().FirstOrDefault(x => ((dynamic)x).IntervalStart < this.CurrentSession.IntervalStart);
 
                     return previousInterval;
                 }
